The two-level tab strip forgets where the user was inside a tab. After switching tabs, the old sub-tab index is kept even when the new tab has fewer captions. In that case no sub-tab is highlighted, and SelectionChanged reports a sub-tab position that does not exist. Going back to a tab does not restore the sub-tab chosen there.

Each tab should remember its own last sub-tab across postbacks and restore it when reselected, or start at the first sub-tab.

The range checks also accept an index equal to the caption count. Such an index should fall back to 0 like any other out-of-range index.

The tab strip keeps two independent integers in ViewState, CurrentTabIndex and CurrentSubTabIndex. SelectTab writes only the first one and then raises SelectionChanged. For the sub-tab position it uses whatever CurrentSubTabIndex already holds. SelectSubTab writes only the second one. Nothing ties a sub-tab index to the tab it was chosen under, yet sub-tab captions come from SubTabTextCol keyed by the current tab. So the meaning of CurrentSubTabIndex silently changes whenever the tab changes.

Take three main captions. Tab 0 has four sub-captions and tab 1 has two. The user picks sub-tab 3 on tab 0 and then clicks tab 1.

Today CurrentTabIndex becomes 1 and CurrentSubTabIndex stays 3. SetSubTabBackColor compares each item's ItemIndex (0 and 1) against 3, so no item gets the selected colors. The handlers receive TabPosition 1 and SubTabPosition 3. The page wires four SelectionChanged handlers, one per service area, and they probably index into the sub-captions with that position. A position of 3 under a two-caption tab is nonsense to them.

Clicking back to tab 0 today leaves the sub-tab at whatever it currently is. The earlier choice of 3 is lost.

What I want is a per-tab memory: a small table from tab index to the sub-tab last selected under it, kept in ViewState so it survives postbacks just like the two indexes. Switching tabs then does two things. It records the current sub-tab under the tab being left. It brings back the recorded sub-tab for the new tab, or 0 when nothing is recorded. It also falls back to 0 when the recorded value no longer fits that tab's caption count, which can happen if the host supplies a different SubTabTextCol on a later request.

With the memory in place, the example gives these results. Clicking tab 1 records {0:3}, finds nothing for tab 1, and selects (1,0). The handlers see TabPosition 1 and SubTabPosition 0, and sub-item 0 is highlighted. Clicking tab 0 again records {1:0} and restores 3, so the result is (0,3).

One alternative the code suggests is simply resetting CurrentSubTabIndex to 0 in SelectTab. That fixes the bogus position but still discards the user's place. The second level exists so the user can work inside a tab, so remembering the choice is the more useful behaviour. It costs only a Hashtable in ViewState. ObjectStateFormatter handles Hashtable with int keys and values natively, so nothing exotic is serialized.

The memory has one detail worth getting right. StateBag marks an entry dirty when it is assigned, not when the object it holds is mutated. So after changing the table I assign it back to ViewState["SubTabIndexByTab"] every time. The reader returns a fresh Hashtable when the entry is absent, so OnInit does not need another default, and the first recording creates the entry.

SelectTab and SelectSubTab currently duplicate the same tail. That tail stores an index, calls BindData, builds SelectionChangedEventArgs, and invokes _SelectionChanged if anyone listens. Now both need to store a pair of indexes and record the pair in the memory, so I am pulling that tail into one private method placed after BindData. It takes the tab and sub-tab, writes both to ViewState, records the sub-tab under the tab, rebinds, and raises the event once.

The ordering matters. The indexes must be in ViewState before BindData, because the color methods read CurrentTabIndex and CurrentSubTabIndex while the repeaters bind, exactly as today. The event still fires after the rebind and still fires even when the selection is unchanged.

Restoring needs the caption count of a tab other than the current one, before CurrentTabIndex is updated. So the lookup in SubTabText moves into a helper that takes a tab index. SubTabText keeps its public signature and its fallback of a single blank caption. It calls the helper with CurrentTabIndex.

I am deliberately not adding a null check on _SubTabTextCol. The current getter throws when the table was never set, and the page assigns SubTabTextCol before wiring the events. Changing that behaviour is not part of this task.

The range checks compare with greater-than against the count. So SelectTab(3) with three captions stores 3 today, which highlights nothing. The same is true for SelectSubTab with an index equal to SubTabText.Count. With per-tab memory that gap matters more, because such an index would be remembered and restored. I am tightening both checks to greater-or-equal so an index equal to the count also falls back to 0.

For an empty TabText, index 0 still ends up as 0 either way. For the repeater item commands, ItemIndex is always below the count, so clicks behave as before.

Callers notice three differences, all intended. The SubTabPosition that SelectTab reports is now the restored sub-tab for the new tab rather than the stale stored one. Indexes equal to the caption count now become 0. The sub-strip highlight follows the restored sub-tab.

The event signature, the SelectionChangedEventArgs fields, SubTabText, TabText, SubTabTextCol and the color properties keep their names and types. The handler subscriptions compile unchanged. SelectSubTab still reports the stored tab index, as its comment says. I also need to fix the comments that describe the old behaviour: the one on SelectionChangedEventArgs, the one on SelectTab, the one on SelectSubTab, and the file header, which should mention the memory.

A test should pin down the round trip from the example: sub-tab 3 on tab 0, switch to tab 1, expect (1,0), switch back, expect (0,3). It should pin the clamp: remember 3 for a tab, then supply only two captions for it, and expect 0 on reselect. It should check that SelectTab(TabText.Count) and SelectSubTab(SubTabText.Count) both select 0. Finally, it should confirm that reselecting the current tab keeps its current sub-tab and still raises exactly one event.

@@ -3,7 +3,9 @@
  * only redirects. The tab strip keeps the selected tab index, the selected sub-tab index and all
  * colors in ViewState. Whenever a selection changes it rebinds both repeaters so each item's color
  * is worked out again, then raises SelectionChanged with both indexes. Sub-tab captions come from
- * a table keyed by the current tab index. The redirect page sends the user to a URL stored in
+ * a table keyed by the current tab index, and the sub-tab last chosen under each tab is kept in
+ * ViewState so that returning to a tab brings its sub-tab back. The redirect page sends the user
+ * to a URL stored in
  * session or, failing that, to a query page chosen by the requested service type.
  */
 namespace Request {
@@ -85,6 +87,25 @@
 			__theSubTabStrip.DataBind();
 		}
 
+		/// <summary>
+		/// Stores both indexes, records the sub-tab under its tab, rebinds both repeaters so the
+		/// color methods see the new pair, and raises SelectionChanged once with it.
+		/// </summary>
+		void ApplySelection(int tabIndex, int subTabIndex) {
+			// Save the new indexes and rebind the control
+			this.ViewState["CurrentTabIndex"] = tabIndex;
+			this.ViewState["CurrentSubTabIndex"] = subTabIndex;
+			RememberSubTab(tabIndex, subTabIndex);
+			BindData();
+
+			// Raise the SelectionChanged event.
+			SelectionChangedEventArgs args = new SelectionChangedEventArgs();
+			args.TabPosition = tabIndex;
+			args.SubTabPosition = subTabIndex;
+			if (_SelectionChanged != null)
+				_SelectionChanged(this, args);
+		}
+
 		// Allows this control to rise an event when the user changes the tab strip
 		public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
 		/// <summary>
@@ -101,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Carries both indexes. SelectTab passes the stored sub-tab index and SelectSubTab passes
-		/// the stored tab index, so a handler always sees the full selection.
+		/// Carries both indexes. SelectTab passes the sub-tab restored for the new tab and
+		/// SelectSubTab passes the stored tab index, so a handler always sees the full selection.
 		/// </summary>
 		public class SelectionChangedEventArgs : System.EventArgs {
 			public int TabPosition;
@@ -164,25 +185,20 @@
 		}
 	
 		/// <summary>
-		/// Indexes below zero or above TabText.Count fall back to 0; for example, -1 with three
-		/// captions becomes tab 0. After the index is stored, both repeaters are rebound so the
-		/// color methods see it, and then listeners get the new tab with the unchanged sub-tab
-		/// index.
+		/// Indexes below zero or not below TabText.Count fall back to 0; for example, -1 or 3 with
+		/// three captions becomes tab 0. The sub-tab shown under the tab being left is remembered,
+		/// and the new tab gets back the sub-tab it last had, or 0 the first time. Both repeaters
+		/// are rebound and listeners get the new tab with that restored sub-tab.
 		/// </summary>
 		public void SelectTab(int index) {
-			if (index < 0 || index > TabText.Count)
+			if (index < 0 || index >= TabText.Count)
 				index = 0;
 
-			// Save the new index and rebind the control
-			this.ViewState["CurrentTabIndex"] = index;
-			BindData();
-    
-			// Raise the SelectionChanged event.
-			SelectionChangedEventArgs args = new SelectionChangedEventArgs();
-			args.TabPosition = index;
-			args.SubTabPosition = (int) ViewState["CurrentSubTabIndex"];
-			if (_SelectionChanged != null)
-				_SelectionChanged(this, args);
+			// Remember where the user was in the tab being left
+			RememberSubTab(CurrentTabIndex, CurrentSubTabIndex);
+
+			// Bring back the sub-tab last used in the new tab
+			ApplySelection(index, RememberedSubTab(index));
 		}
 
 		private void __theTabStrip_ItemCommand(object source, RepeaterCommandEventArgs e) {
@@ -201,14 +217,49 @@
 		/// range check sees a count of 1.
 		/// </summary>
 		public ArrayList SubTabText {
+			get { return (SubTabTextFor(CurrentTabIndex)); }
+		}
+
+		// Caption list for any tab, with the same single blank item when none is stored
+		ArrayList SubTabTextFor(int tabIndex) {
+			ArrayList A = (ArrayList) _SubTabTextCol[tabIndex];
+			if (A == null) {
+				A = new ArrayList();
+				A.Add("");
+			}
+			return (A);
+		}
+
+		/// <summary>
+		/// Sub-tab last chosen under each tab, keyed by tab index. It lives in ViewState so the
+		/// memory survives postbacks; a fresh table is used until the first selection is recorded.
+		/// </summary>
+		Hashtable SubTabMemory {
 			get {
-				ArrayList A = (ArrayList) _SubTabTextCol[CurrentTabIndex];
-				if (A == null) {
-					A = new ArrayList();
-					A.Add("");
-				}
-				return (A);
+				Hashtable memory = (Hashtable) ViewState["SubTabIndexByTab"];
+				if (memory == null)
+					memory = new Hashtable();
+				return memory;
 			}
+		}
+
+		// Writes the table back so ViewState keeps the change
+		void RememberSubTab(int tabIndex, int subTabIndex) {
+			Hashtable memory = SubTabMemory;
+			memory[tabIndex] = subTabIndex;
+			ViewState["SubTabIndexByTab"] = memory;
+		}
+
+		/// <summary>
+		/// The sub-tab last recorded for a tab, or 0 when none is recorded or the recorded one no
+		/// longer fits the tab's caption count.
+		/// </summary>
+		int RememberedSubTab(int tabIndex) {
+			object saved = SubTabMemory[tabIndex];
+			int subIndex = (saved == null) ? 0 : (int) saved;
+			if (subIndex < 0 || subIndex >= SubTabTextFor(tabIndex).Count)
+				subIndex = 0;
+			return subIndex;
 		}
 		public System.Drawing.Color SubTabBackColor {
 			get { return (Color) ViewState["SubTabBackColor"]; }
@@ -251,23 +302,15 @@
 		}
 	
 		/// <summary>
-		/// Works like SelectTab for the second level: the range check uses the current tab's
-		/// caption count, and the event reports the stored tab index with the new sub-tab.
+		/// Works like SelectTab for the second level: indexes below zero or not below the current
+		/// tab's caption count fall back to 0, the choice is remembered for the current tab, and
+		/// the event reports the stored tab index with the new sub-tab.
 		/// </summary>
 		public void SelectSubTab(int index) {
-			if (index < 0 || index > SubTabText.Count)
+			if (index < 0 || index >= SubTabText.Count)
 				index = 0;
 
-			// Save the new index and rebind the control
-			this.ViewState["CurrentSubTabIndex"] = index;
-			BindData();
-    
-			// Raise the SelectionChanged event.
-			SelectionChangedEventArgs args = new SelectionChangedEventArgs();
-			args.TabPosition = (int) ViewState["CurrentTabIndex"];
-			args.SubTabPosition = index;
-			if (_SelectionChanged != null)
-				_SelectionChanged(this, args);
+			ApplySelection(CurrentTabIndex, index);
 		}
 
 		private void __theSubTabStrip_ItemCommand(object source, RepeaterCommandEventArgs e) {
